The render state view in the debugger replaces its whole list on every update and shows only each state's present value. When someone steps through drawing code, nothing tells them which state just changed, so they have to remember or write down the earlier list and compare by eye. A state whose value differs from the last list shown should display both the earlier and the present value in its row; all other rows should look as they do today. Emptying the list between updates should not lose the comparison, but resetting the view should start it afresh.

The view turns each incoming list of RenderStateModel into fresh DataNode rows and assigns them to RootObjects. Every row takes Name and DisplayValue from its own model and nothing else. The earlier rows are simply replaced, so the one piece of information a person stepping through draw calls most wants, namely what moved, is thrown away on each update.

Take an update with AlphaBlendEnable at True and CullMode at None, followed by one with AlphaBlendEnable at False and CullMode still at None. At present the second list reads False and None, and neither row stands out. With the change, the AlphaBlendEnable row reads "True -> False" and the CullMode row still reads None. If a third update carries the same values as the second, AlphaBlendEnable goes back to a plain False, because the comparison is always with the list shown immediately before.

To do this the view has to remember something between updates. I keep the display values as strings rather than holding on to the models. The present code already copies the models into new nodes, and I can't rule out that the debugger reuses its model objects; if it did, a retained model would already carry the new value and nothing would ever look changed. Strings taken at the time of display are safe from that.

I considered moving the changed rows to the top of the list instead. That would leave the value text alone, but the list would reshuffle on each step, and people find a state by where it sits. It would also show that something changed without saying from what. Putting both values in the existing value column keeps the order and needs no new column or layout. An arrow also avoids an English word such as "was" in the grid, so there is no text to translate.

Matching by name alone has a trap. Nothing here promises that names are unique, and a plain name-to-value map would keep only the last of two equal names. With a name listed twice with values A and B, the map would hold B, and the first row would read "B -> A" on every update though nothing had moved. So each name keeps a list of its values in order, and the first occurrence is compared with the first, the second with the second. Different names may move relative to each other without disturbing this.

A state that was not in the last list has no earlier value, so its row stays plain. The same holds for the very first list after the view opens, when nothing is remembered yet. A state that drops out of one list and returns in a later one is also treated as new, since only the latest shown list is kept. I prefer that to comparing with a value of unknown age.

Null needs some care. A null list empties the grid, and probably that is what happens while the game runs on between two breaks. If it also dropped the remembered values, the next break would have nothing to compare with and the feature would be useless exactly where it is wanted. So the null branch clears the rows only, and a comment there says that the remembered values stay on purpose.

Reset is the other case. It goes through the same null path today, but it asks for a clean view, and differences against a list from before the reset would mislead. It therefore drops the remembered values first and then empties the grid as before. I still have to check when the debugger calls it: I expect it at the start or end of a session, and if it were called on every resume the comparison would never have a baseline.

Null strings must not bring a new failure. A dictionary refuses a null key, so a missing name is looked up as an empty one, while the row still receives the model's own Name. A missing value is remembered as empty text, which means that null followed by an empty string does not count as a change; presumably the two look the same in the grid. Rows without a change are still built from the untouched Name and DisplayValue, so they come out exactly as today.

One visible consequence is that the text of a changed row is no longer the bare value. Anyone copying or reading that cell gets both values until the next update settles it. That is the point of the feature, but it is also why the plain form has to return as soon as a state stops changing. Another consequence is that a repeated update with identical content removes the arrows, since as far as the view can tell nothing moved in between.

Building the rows now needs a running count per name and has to replace the remembered values at the end, which a Select projection expresses badly. A small method with a loop is clearer, and the replacement happens only after all rows are built, so every lookup during the loop sees the previous list. The System.Linq import served only that projection and can go. The comment at the top of the file describes the rows as a name and a display value, so it has to mention the comparison too.

A test should pin down the sequence rather than single calls: a first list gives plain rows; a changed value gives the arrow form; the same list again gives plain rows; a null between two differing lists still gives the arrow; a reset between them gives plain rows. One more case should carry the same name twice with different values, sent twice unchanged, and expect no arrow in either row.

@@ -1,12 +1,13 @@
 /*
  * Lists the debugger's render states as name/value rows in a data grid. Each update from
  * DebuggerManager is converted into DataNode rows that hold a name and display value, and these
- * replace the grid's contents; null clears them. The constructor subscribes and loads the named
+ * replace the grid's contents; null clears them. A state whose value differs from the list shown
+ * before displays both values, as "old -> new". The values to compare with survive a null update
+ * and are forgotten on Reset. The constructor subscribes and loads the named
  * layout. The layout callback sets up the grid for DataNode rows and shows the current states.
  * Destroy removes the subscription before base teardown.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using SolbeTec.Core.Utils;
 using SolbeTec.GMDebug;
@@ -26,6 +27,14 @@
 
 		#endregion
 
+		#region Fields
+
+		// Display values of the render states shown last, by state name. A name may occur more than
+		// once, so each name keeps its values in the order they were listed.
+		Dictionary<string, List<string>> m_shownValues = new Dictionary<string, List<string>>();
+
+		#endregion
+
 		#region Construction
 
 		public Debugger_RenderStateView()
@@ -42,6 +51,8 @@
 
 		public void Reset()
 		{
+			// What follows a reset has nothing to do with the states shown before it.
+			m_shownValues.Clear();
 			RenderStateUpdated(null);
 		}
 
@@ -65,6 +76,56 @@
 
 		#endregion
 
+		// Builds the rows for the given states, marking those whose value differs from the list shown
+		// before, and remembers the given values for the next comparison.
+		List<DataNode> BuildRows(List<RenderStateModel> _renderStates)
+		{
+			var currentValues = new Dictionary<string, List<string>>();
+			var rows = new List<DataNode>(_renderStates.Count);
+
+			foreach (RenderStateModel renderState in _renderStates)
+			{
+				string name = renderState.Name ?? string.Empty;
+
+				// Formatting turns a missing value into an empty one, so the two compare as equal.
+				string value = $"{renderState.DisplayValue}";
+
+				List<string> values;
+				if (!currentValues.TryGetValue(name, out values))
+				{
+					values = new List<string>();
+					currentValues.Add(name, values);
+				}
+
+				string previousValue = FindShownValue(name, values.Count);
+				values.Add(value);
+
+				if (previousValue == null || previousValue == value)
+				{
+					rows.Add(new DataNode(renderState.Name, renderState.DisplayValue));
+				}
+				else
+				{
+					rows.Add(new DataNode(renderState.Name, $"{previousValue} -> {value}"));
+				}
+			}
+
+			m_shownValues = currentValues;
+			return rows;
+		}
+
+		// Returns null when the list shown before had no such occurrence of the name.
+		string FindShownValue(string _name, int _occurrence)
+		{
+			List<string> values;
+			if (m_shownValues.TryGetValue(_name, out values) && _occurrence < values.Count)
+			{
+				return values[_occurrence];
+			}
+
+			return null;
+		}
+
 		void RenderStateUpdated(List<RenderStateModel> _renderStates)
 		{
 			// Updates that arrive when the layout gave no grid are dropped.
@@ -75,14 +136,15 @@
 
 			if (_renderStates == null)
 			{
+				// Only the rows go. The shown values stay, so the next list is still compared with
+				// the last one that was shown.
 				m_dataGrid.RootObjects = null;
 			}
 			else
 			{
 				// Each model is copied into a new DataNode, so the grid holds rows built at this
 				// update.
-				var renderStateDataModel = _renderStates.Select(_vm => new DataNode(_vm.Name, _vm.DisplayValue)).ToList();
-				m_dataGrid.RootObjects = renderStateDataModel;
+				m_dataGrid.RootObjects = BuildRows(_renderStates);
 			}
 		}
 
